The comments editor in the grid-view section page accepts at most 1000 characters, but nothing on screen says so. When someone reaches the limit, typing simply stops having an effect and a longer paste can lose its end, with no hint of the reason. While an editable item's comments are expanded, show how many characters are in the editor out of the maximum, keep that figure current as the text changes, and make it stand out once the limit is reached. Collapsed rows and items that cannot be edited should show no count. The limit itself stays at 1000.

The cell built by LoadCommentsTemplate sets commentsEditor.MaxLength to 1000 and goes straight on to the placeholder and the width. The only text that gives guidance is the placeholder "Enter Comments", which says nothing about a limit. The editor is then added directly to commentsLayout, and the next element built is the layout for the arrow. So the limit is enforced, but the cell contains nothing that could tell the user about it.

That matters because a silent cap looks like a fault. Someone who types a long inspection comment finds that further keys do nothing, and someone who pastes a long passage may not notice that its end is missing. A visible count answers both cases before the text is saved, and it needs no change to the limit or to the commands.

I want the count to come from the editor's own Text rather than from a property of the item. The editor is what enforces the limit, so its text is the right thing to measure, and it changes with each keystroke whatever the item does. A counter property on the item would mean changing a view model and trusting it to be updated while typing. A binding with the path Text.Length and the editor as its source stays entirely inside this template.

Null text needs care with that path. An editor that nobody has typed into can have a null Text, and Text.Length then cannot be resolved. Xamarin.Forms falls back to the default value of the target property in that case, which would leave the label blank. I therefore give the binding a FallbackValue of "0/1000". The string format is not applied to a fallback, so the fallback has to be the complete text.

Two inputs make the difference concrete. With the comment "Valve leaks", which has 11 characters, the present cell shows only the text, while the new one also shows "11/1000" in gray when the row is expanded and editable. With 1000 characters in the editor, the present cell ignores the next key without explanation. The new cell ignores it too, but it shows "1000/1000" in red.

The red state fits a DataTrigger on the same Text.Length path with the limit as its value, because the template is already built from bindings in code and this needs no converter. The trigger tests equality, so it fires at exactly 1000 characters. At 999 the label stays gray, and deleting one character from a full comment turns it gray again. A longer text assigned from code, if the platform let it through, would show its real count but not the red colour. I accept that, because typing cannot get past MaxLength.

The number 1000 would now be needed in four spots: the editor's cap, the label's format, its fallback and the red trigger. If they were separate literals, someone could raise the cap and leave the label advertising the old figure. A single private constant, MaxCommentsLength, feeds all four, and its value is the same 1000 that the editor has today.

Visibility depends on two flags. A collapsed row probably has room for little more than the editor itself, whose HeightRequest is 30, so the count should appear only when IsExpandedcomments is true. An item whose IsEditable is false gains nothing from a typing limit, so that flag has to be true as well. Two separate triggers writing opposite values to IsVisible would depend on the order in which they activate. A MultiTrigger with two BindingConditions states the rule directly, and the label starts with IsVisible set to false, so it stays hidden unless both conditions hold.

Placement is the part most likely to disturb the existing cell. Putting the label straight into commentsLayout would place it beside the editor and take width from the row. I prefer a small Grid that holds the editor in a star row and the counter in an auto row beneath it. The star row takes whatever height the counter leaves, and a hidden label takes none, because RowSpacing is 0. A vertical StackLayout would be a weaker choice here, since it works from the editor's requested height plus margins and could overflow a tight row instead of fitting it.

Horizontally, the Grid takes over the StartAndExpand option that the editor has within the row, so the row still hands its spare width to the same side. Its single column is Auto, which sizes it to the editor's WidthRequest of 260 plus its margins. The editor's own settings can stay as they are, because inside a grid cell StartAndExpand only aligns it to the start. The label is aligned to the end of that column, under the right edge of the editor.

The editor gets a new parent, but it still inherits the item as its binding context through the Grid, and its behaviors stay attached to the editor itself. I still have to check that CustomEditorUnFocusedBehavior does not rely on the editor sitting directly in a StackLayout; it probably does not. The page is registered for navigation with MainSectionGridViewModel, and neither that registration nor the constructor is affected. Because each call builds its own editor and its own counter, one cell cannot display another cell's count. The summary on LoadCommentsTemplate and the header comment should both mention the counter.

A test should build the template with an item whose two flags are true and pin the label's text for a null Text, for 11 characters and for 1000, with red only in the last case. It should then switch each flag to false in turn and expect the label to be hidden. The layout itself is better checked on a device, in both collapsed and expanded rows, because the exact sizes depend on the platform's text measurement.

@@ -5,7 +5,8 @@
  * flag. When the editor loses focus, it saves the item through the page's
  * SaveInspectionDetailsCommand and also carries a behavior bound to SetSelectedItemCommand. Both
  * commands are reached through the element named Parent. The arrow runs the item's own
- * ExpandCommentsCommand.
+ * ExpandCommentsCommand. While the comments of an editable item are expanded, a counter below the
+ * editor shows how much of the allowed length is used.
  */
 using Inspection.Management.Behaviours;
 using Inspection.Management.Common;
@@ -28,6 +29,9 @@
     [Xamarin.Forms.Xaml.XamlCompilation(Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class MainSectionGridviewPage : VContentPage
     {
+        // The longest comment the editor accepts. The counter shows the same limit.
+        private const int MaxCommentsLength = 1000;
+
         public MainSectionGridviewPage()
         {
             InitializeComponent();
@@ -55,7 +59,8 @@
         }
 
         /// <summary>
-        /// Builds a new layout on every call, so no views are shared between cells.
+        /// Builds a new layout on every call, so no views are shared between cells. The counter is
+        /// bound to the editor that is built in the same call.
         /// </summary>
         private object LoadCommentsTemplate()
         {
@@ -97,8 +102,8 @@
             commentsEditor.FontSize = 12;
             commentsEditor.HeightRequest = 30;
             commentsEditor.HorizontalOptions = LayoutOptions.StartAndExpand;
-            // Input is capped at 1000 characters.
-            commentsEditor.MaxLength = 1000;
+            // Input beyond this length is not accepted; the counter tells the user why.
+            commentsEditor.MaxLength = MaxCommentsLength;
             commentsEditor.Placeholder = "Enter Comments";
             commentsEditor.WidthRequest = 260;
 
@@ -131,7 +136,20 @@
             unfocusedBehavior.SetBinding(CustomEditorUnFocusedBehavior.CommandProperty, new Binding("BindingContext.SetSelectedItemCommand", source: parentReference));
             commentsEditor.Behaviors.Add(unfocusedBehavior);
 
-            commentsLayout.Children.Add(commentsEditor);
+            // The editor's row takes the height that the counter leaves, so a hidden counter costs
+            // the editor nothing.
+            var editorGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                ColumnSpacing = 0,
+                RowSpacing = 0
+            };
+            editorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            editorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            editorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            editorGrid.Children.Add(commentsEditor, 0, 0);
+            editorGrid.Children.Add(CreateCommentsCounter(commentsEditor), 0, 1);
+            commentsLayout.Children.Add(editorGrid);
 
             var expandLayout = new StackLayout
             {
@@ -174,5 +192,55 @@
 
             return commentsLayout;
         }
+
+        /// <summary>
+        /// Builds the label that shows the length of the editor's text out of the allowed maximum.
+        /// </summary>
+        private Label CreateCommentsCounter(Editor commentsEditor)
+        {
+            var counterLabel = new Label
+            {
+                StyleId = "CommentsCounter",
+                Margin = new Thickness(0, 0, 2, 2),
+                FontSize = 10,
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false,
+                TextColor = Color.Gray
+            };
+            counterLabel.SetDynamicResource(Label.FontFamilyProperty, "RegularFontFamily");
+
+            // The fallback covers an editor whose text is still null. The string format is not
+            // applied to it, so it holds the complete text.
+            counterLabel.SetBinding(Label.TextProperty, new Binding("Text.Length", BindingMode.OneWay, stringFormat: "{0}/" + MaxCommentsLength, source: commentsEditor)
+            {
+                FallbackValue = "0/" + MaxCommentsLength
+            });
+
+            // The counter is shown only while the comments are expanded and can be edited.
+            var visibleTrigger = new MultiTrigger(typeof(Label));
+            visibleTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("IsExpandedcomments"),
+                Value = true
+            });
+            visibleTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("IsEditable"),
+                Value = true
+            });
+            visibleTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            counterLabel.Triggers.Add(visibleTrigger);
+
+            // The counter turns red once no more text is accepted.
+            var limitTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("Text.Length", source: commentsEditor),
+                Value = MaxCommentsLength
+            };
+            limitTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Red });
+            counterLabel.Triggers.Add(limitTrigger);
+
+            return counterLabel;
+        }
     }
 }
